Several steps in the task file reader take more branches than they make decisions. Finding the layers of a kind goes through a switch whose arms differ only in a prefix, and its null fallback can never be reached. The three layer kinds are converted by repeated statements. Operation names are mapped by a long chain in which four branches assign the value already held, and applied-rate scaling repeats one assignment in both arms. Please simplify these so each real decision stands out. The datasets, their order, the task types and the scaled values must all stay exactly as they are.

I start from what these pieces decide, because the code is longer than its decisions. The clearest case is GetOperationType. It sets result to TaskType.NA, then runs through ten if and else-if arms, each comparing str with a name and with a digit. The arms for SWATHING, SURFACE_DRAINAGE, SUBSURFACE_DRAINAGE and MAPPING all assign TaskType.NA, which result already holds. PLANTING and SEEDING are two arms with the same outcome. So ten arms carry six distinct results, and a reader has to go through all of them to find that out.

The layer side has the same shape. GetLayers switches on "area", "line" and "point", and each arm calls data.Elements with that very word followed by "_layer". The switch restates a naming rule three times without saying that it is a rule. After it comes a return null for any other kind, and ConvertLayerObject has a matching check that passes the null on to its own caller.

That null path is dead weight. The callers in ReadSession pass only the three literals, so GetLayers always returns a sequence, and the check in ConvertLayerObject never fires. If it did fire, the null would go straight into session.DataSets.AddRange, which would most likely throw. The fallback therefore protects nothing; it only makes the method look as though it has a second kind of result that someone has to handle.

In ReadSession, the three AddRange calls differ in one string each, and each has a comment repeating that string. The comment above them already states the order: areas, then lines, then points. I turn this into a foreach over an array holding "area", "line" and "point". An array is walked from first to last, so the datasets are appended in the same order as today, and that order can be read from a single line.

ConvertLayerObject then enumerates data.Elements(type + "_layer") directly. For "line" the present path goes through the switch to data.Elements("line_layer"); the new path builds "line_layer" from the argument and makes the same call. The string converts implicitly to an XName just as the literal does, so the elements and their document order are identical. With that, GetLayers has no purpose left and goes away.

I considered keeping GetLayers and shrinking it to one line. It would then be a private method with one caller whose body is shorter than its signature, and the reader would still have to jump to it to learn the suffix rule. I prefer to state the rule in the summary of ConvertLayerObject, next to the parameter it concerns. That summary has to change anyway, because its last sentence says that an unknown kind returns null, and that stops being true.

An unknown kind would now give an empty list of datasets, since no elements would carry that name. This is the one formal difference in the private method. No call passes such a kind, so nothing outside can notice it. A missing data element behaves as before: data.Elements is invoked on a null reference in both versions and throws the same exception type, only from one frame higher up.

For GetOperationType I choose a switch with stacked case labels and a direct return in each group. A dictionary from string to TaskType would also work, but a null string is then a trap, because looking up a null key throws. A C# switch on a null string simply matches no case and falls through to the code after it, which matches what the chain of == comparisons does today. It also needs no extra static state.

Two inputs show the equivalence. With "SEEDING", the present chain fails on the first three arms, matches the fourth and returns TaskType.Plant; the new switch reaches the shared group of "PLANTING", "2", "SEEDING" and "3" and returns TaskType.Plant. With "7", the chain matches the SURFACE_DRAINAGE arm and assigns NA over NA; the switch matches nothing and reaches the final return of TaskType.NA. Matching is ordinal and case-sensitive in both, so "Seeding" gives NA either way.

Removing the four NA arms does lose something: the file no longer shows in code that the digits 6 to 9 have known meanings. That is worth keeping, because someone who later wants to give MAPPING its own type should not have to rediscover its number. I keep the knowledge as a comment above the final return, pairing each name with its digit. It then reads as documentation, which is all those branches ever were.

The last spot is the applied-rate scaling. Both arms run value.SensorUseValue.Value *= with a different constant, so the only decision is the factor. I fold this into one compound assignment with a conditional choosing .1 or .0001. A raw value of 2500 becomes 250 when the sensor's units are Units.GALLONS_PER_ACRE and about 0.25 otherwise, in both forms. Both constants are double literals and the multiplication is the same single operation, so there is no rounding difference to worry about.

I deliberately leave other things in these methods alone. The product use is still registered for every layer, and the samples are still read in the same way. There may be further repetition elsewhere in how properties are read, but that concerns parsing elements rather than branching on a name, and mixing it in would make this harder to check.

Nothing visible from outside the class moves. The reader constructs this type with a file name and its resource files, and that construction is untouched, as every method involved here is private. The using directives can stay as they are too: the loop, the switch and the conditional need nothing new.

A test should pin down behaviour rather than structure. One supplement holding a point layer, a line layer and an area layer, written in that order, should give a session whose datasets come out area, line, point. Each operation name and each digit from "0" to "9" should be checked against its task type, along with a missing operation and an unlisted word, both giving NA. A rate of 2500 should be checked once in gallons per acre and once in another unit, with a small tolerance. All of these should pass before and after, which is the point of the exercise.

@@ -156,15 +156,10 @@
             // The datasets are appended in a fixed order: areas, then lines, then points.
             var data = root.Element("data");
 
-            // Areas
-            session.DataSets.AddRange(ConvertLayerObject(data, session, "area"));
-
-
-            // Lines
-            session.DataSets.AddRange(ConvertLayerObject(data, session, "line"));
-
-            // Points
-            session.DataSets.AddRange(ConvertLayerObject(data, session, "point"));
+            foreach (var type in new[] { "area", "line", "point" })
+            {
+                session.DataSets.AddRange(ConvertLayerObject(data, session, type));
+            }
 
 
             task.Sessions.Add(session);
@@ -172,17 +167,13 @@
 
         /// <summary>
         /// Each layer of the given kind becomes one dataset named Coverage, and its product use is
-        /// registered on the session. Datasets that end up with no samples are dropped. An unknown
-        /// kind returns null.
+        /// registered on the session. Datasets that end up with no samples are dropped. The kind is
+        /// the element name of a sample, and its layers carry that name with a _layer suffix.
         /// </summary>
         private IEnumerable<DataSet> ConvertLayerObject(XElement data, Session session, string type)
         {
-            var areas = GetLayers(data, type);
-            if (areas == null)
-                return null;
-
             var datasets = new List<DataSet>();
-            foreach (var layer in areas)
+            foreach (var layer in data.Elements(type + "_layer"))
             {
                 // This is null when the layer has no material_uuid property or the product is not
                 // in the summary. The applied-rate units then fall back to the prescription column
@@ -229,21 +220,6 @@
             return datasets;
         }
 
-        private IEnumerable<XElement> GetLayers(XElement data, string type)
-        {
-            switch (type)
-            {
-                case "area":
-                    return data.Elements("area_layer");
-                case "line":
-                    return data.Elements("line_layer");
-                case "point":
-                    return data.Elements("point_layer");
-            }
-
-            return null;
-        }
-
         /// <summary>
         /// Finds the layer's material_uuid property and looks up a product in the summary whose key
         /// equals that value. It returns null at either missing step, and also for a null layer.
@@ -333,10 +309,8 @@
                     {
                         value.Product = product;
 
-                        if (sensorUse.Sensor.Units == Units.GALLONS_PER_ACRE)
-                            value.SensorUseValue.Value *= .1;
-                        else
-                            value.SensorUseValue.Value *= .0001;
+                        value.SensorUseValue.Value *=
+                            sensorUse.Sensor.Units == Units.GALLONS_PER_ACRE ? .1 : .0001;
                     }
 
                     builders.Add(value);
@@ -420,50 +394,30 @@
         /// </summary>
         private TaskType GetOperationType(string str)
         {
-            TaskType result = TaskType.NA;
-
-            if (str == "SPREADING" || str == "0")
-            {
-                result = TaskType.AppChemical;
-            }
-            else if (str == "SPRAYING" || str == "1")
-            {
-                result = TaskType.AppCrop;
-            }
-            else if (str == "PLANTING" || str == "2")
-            {
-                result = TaskType.Plant;
-            }
-            else if (str == "SEEDING" || str == "3")
-            {
-                result = TaskType.Plant;
-            }
-            else if (str == "TILLING" || str == "4")
-            {
-                result = TaskType.PrimaryTillage;
-            }
-            else if (str == "HARVESTING" || str == "5")
-            {
-                result = TaskType.Harvest;
-            }
-            else if (str == "SWATHING" || str == "6")
-            {
-                result = TaskType.NA;
-            }
-            else if (str == "SURFACE_DRAINAGE" || str == "7")
-            {
-                result = TaskType.NA;
-            }
-            else if (str == "SUBSURFACE_DRAINAGE" || str == "8")
-            {
-                result = TaskType.NA;
-            }
-            else if (str == "MAPPING" || str == "9")
-            {
-                result = TaskType.NA;
-            }
-
-            return result;
+            switch (str)
+            {
+                case "SPREADING":
+                case "0":
+                    return TaskType.AppChemical;
+                case "SPRAYING":
+                case "1":
+                    return TaskType.AppCrop;
+                case "PLANTING":
+                case "2":
+                case "SEEDING":
+                case "3":
+                    return TaskType.Plant;
+                case "TILLING":
+                case "4":
+                    return TaskType.PrimaryTillage;
+                case "HARVESTING":
+                case "5":
+                    return TaskType.Harvest;
+            }
+
+            // SWATHING or 6, SURFACE_DRAINAGE or 7, SUBSURFACE_DRAINAGE or 8 and MAPPING or 9 are
+            // known operations that give NA, the same as null and any unlisted string.
+            return TaskType.NA;
         }
     }
 }
